The jump damage stack is all or nothing. When five seconds pass without a jump skill, the whole bonus vanishes at once, so arriving a moment late costs as much as not jumping at all. Let the bonus drain instead: lose one jump's worth when the window closes, then another each second, with a new jump building on whatever is left and reopening the full window. The cap stays at 1. The item should show Active while any bonus remains, even with no jump skill equipped. Deactivating or re-activating the item must clear the bonus and its countdown immediately.

Each jump skill entered increments jumpCounter and sets damageMod.modValue to the smaller of 1 and jumpCounter times damageInc, which is 0.15. HandleJumpTimer waits for jumpStopwatch to stop, then writes zero to both the counter and the mod value. That final step is the cliff: there is no state between holding the full stack and holding nothing.

Four quick jumps show it. They put the mod at 0.6. If the fifth jump comes half a second after the stopwatch stops, the present code has already zeroed the counter, so that jump gives 0.15. With a drain, the close of the window takes the counter from 4 to 3 and the mod to 0.45, and the late jump brings it back to 4 and 0.6. A player who stops jumping altogether sees 0.45, 0.3, 0.15 and 0 at roughly one-second steps.

I keep the five-second window as it is and make only what follows gradual. Running the same five-second stopwatch once per stack would be less code, but a full stack would then take thirty-five seconds to empty, which is a far larger buff than softening a missed jump. One second per step after the window empties a full stack about eleven seconds after the last jump. A single stack still ends when the window closes, exactly as it does today.

The counter has to be bounded for this to work. At present it grows without limit and only the mod value is capped, which is harmless when everything resets to zero together. With a drain, ten quick jumps would leave the counter at 10, and the first three losses would change nothing because 9, 8 and 7 stacks all still cap at 1. So I clamp the counter to the number of stacks that reaches the cap, computed as the ceiling of 1 divided by 0.15, which is 7. Ten jumps then hold 7 stacks at a value of 1, and the first loss gives 6 stacks and 0.9.

Deriving that limit from damageInc rather than writing 7 keeps the two from drifting apart if the increment is tuned later. Counter and mod value also change together in several places now, so one small method, SetStacks, sets both, and the cap arithmetic lives there only.

HandleJumpCD needs care. It decides between refreshing and starting a coroutine by asking whether jumpStopwatch is running. During the drain the stopwatch has stopped but the coroutine is still alive, so a jump at that point would start a second one while the first kept taking stacks away. I therefore keep the Coroutine that StartCoroutine returns, and stop it before starting a new one. The refresh path inside the window stays the same.

For the one-second steps I use WaitForSeconds rather than a second ChaosQuickStopwatch. A jump during the drain stops the coroutine outright, so nothing needs to poll whether the step is still running or refresh it. The one thing to check is whether the stopwatch follows scaled game time, as WaitForSeconds does. If it does not, the window and the drain would behave differently under slow motion or a pause.

Deactivation matters more once the countdown can outlive the window. Already today Deactivate leaves the coroutine going, and when it finishes it calls CheckActivatePowerup, which updates the item bar after RemoveFromItemBar has run. A longer drain would widen that gap. Clearing everything in Deactivate stops the coroutine, marks the stopwatch as not running and zeroes the stack. Marking the stopwatch matters because otherwise a jump soon after re-activation would take the refresh branch with no coroutine behind it, and the bonus would never drain.

Activate gets the same clearing in place of its bare counter reset. Right now a repeated activation zeroes jumpCounter but leaves damageMod.modValue at its old level until the next jump or the end of the timer, so the two disagree for a while. I do the clearing in Deactivate before the base call, while parentPlayer is most likely still the player that owns the coroutine, and the stop is guarded in case that player is already gone.

The item bar check also has to know about the stack. CheckActivatePowerup looks only at whether the player has a jump skill, and it doubles as the slot-assignment handler, so swapping out the last jump skill mid-countdown shows Disabled while the bonus is still held. Testing jumpCounter above zero first fixes that. The call at the end of the timer still falls back to the jump-skill check, because the counter is zero by then.

Loot tables elsewhere construct the item with no arguments and refer to it by staticID, so I leave the constructor and the ID alone and keep the drain interval as a private static beside damageInc. A constructor option would add surface that no caller needs. The description at the top of the class says the stack resets when the stopwatch runs out, and that has to be rewritten to describe the drain.

Tests should pin down a few things: seven jumps and ten jumps both give 1 and both drop to 0.9 at the first loss; a jump mid-drain adds one stack and reopens the full window with no further loss inside it; a single jump still returns to zero when the window closes; deactivating mid-drain leaves the mod at zero with no later bar update; and unequipping the last jump skill keeps the item Active until the stack is empty.

@@ -1,8 +1,10 @@
 /*
  * Headgear item that stacks damage on jump skills. Each jump skill entered raises a multiplicative
  * damage mod by 0.15, up to a cap of 1, and attaches it to that skill's data until the skill
- * exits. A five-second stopwatch, refreshed by each jump, resets the stack when it runs out. The
- * item bar shows Active while the player has a jump skill or while the timer runs.
+ * exits. A five-second stopwatch, refreshed by each jump, protects the stack. Once it runs out, the
+ * stack drains one jump at a time, the first at once and the rest a second apart, until it is empty
+ * or another jump skill builds on what is left. The item bar shows Active while the player has a
+ * jump skill or while any of the stack remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
 
 	public static string staticID = "BaseJumpSkillDamageUp";
 	private static float damageInc = 0.15f;
+	private static float maxDamageMod = 1f;
+	// The fewest stacks that reach the cap. Holding more would make the first drain steps do nothing.
+	private static int maxStacks = Mathf.CeilToInt(maxDamageMod / damageInc);
+	// Seconds between lost stacks once the stopwatch has run out.
+	private static float drainInterval = 1f;
 
 	private static GameObject maskPrefab;
 
 	private int jumpCounter;
+	// Set while the stopwatch runs and while the stack drains, null otherwise.
+	private Coroutine jumpTimer;
 	private ChaosQuickStopwatch jumpStopwatch;
 	private NumVarStatMod damageMod;
 	private bool modApplied;
@@ -38,13 +47,15 @@
 	public override void Activate()
 	{
 		base.Activate();
-		jumpCounter = 0;
+		ClearStacks();
 		SetModStatus(true);
 		CheckActivatePowerup();
 	}
 
 	public override void Deactivate()
 	{
+		// Cleared first, so the timer cannot put the item back on the bar after it is removed.
+		ClearStacks();
 		base.Deactivate();
 		SetModStatus(false);
 		RemoveFromItemBar();
@@ -70,7 +81,9 @@
 	/// </summary>
 	private void CheckActivatePowerup(Player.SkillState newSkill = null, int skillSlotNum = 0)
 	{
-		UpdateItemBar(parentPlayer != null && parentPlayer.HasSkillType(IsJumpSkill) ? ItemStatusBar.ItemState.Active : ItemStatusBar.ItemState.Disabled);
+		// A stack that is still held keeps the item Active even if the last jump skill is swapped out.
+		bool isActive = jumpCounter > 0 || (parentPlayer != null && parentPlayer.HasSkillType(IsJumpSkill));
+		UpdateItemBar(isActive ? ItemStatusBar.ItemState.Active : ItemStatusBar.ItemState.Disabled);
 	}
 
 	private void OnSkillEnter(Player.SkillState givenSkill)
@@ -78,9 +91,7 @@
 		if(givenSkill == null || givenSkill.isJumpSkill == false){return;}
 		// modApplied lets OnSkillExit remove the mod only after an entry that added it.
 		modApplied = true;
-		jumpCounter++;
-		// Seven jumps give 7 * 0.15 = 1.05, which is capped to 1.
-		damageMod.modValue = Mathf.Min(1, (jumpCounter) * damageInc);
+		SetStacks(jumpCounter + 1);
 		givenSkill.skillData.AddMod(StatData.damageStr, damageMod);
 		HandleJumpCD();
 	}
@@ -101,8 +112,35 @@
 		}
 		else
 		{
-			parentPlayer.StartCoroutine(HandleJumpTimer());
+			// The previous coroutine may still be draining the stack, so it is stopped first.
+			StopJumpTimer();
+			jumpTimer = parentPlayer.StartCoroutine(HandleJumpTimer());
 		}
+	}
+
+	/// <summary>
+	/// Sets the stack count and the damage mod together, so the two never disagree.
+	/// </summary>
+	private void SetStacks(int givenStacks)
+	{
+		jumpCounter = Mathf.Clamp(givenStacks, 0, maxStacks);
+		// Seven jumps give 7 * 0.15 = 1.05, which is capped to 1.
+		damageMod.modValue = Mathf.Min(maxDamageMod, jumpCounter * damageInc);
+	}
+
+	private void ClearStacks()
+	{
+		StopJumpTimer();
+		// Otherwise the next jump would refresh a stopwatch that no coroutine is watching.
+		jumpStopwatch.IsRunning = false;
+		SetStacks(0);
+	}
+
+	private void StopJumpTimer()
+	{
+		if(jumpTimer == null){return;}
+		if(parentPlayer != null){parentPlayer.StopCoroutine(jumpTimer);}
+		jumpTimer = null;
 	}
 
 	private IEnumerator HandleJumpTimer()
@@ -110,10 +148,15 @@
 		UpdateItemBar(ItemStatusBar.ItemState.Active);
 		jumpStopwatch.IsRunning = true;
 		while(jumpStopwatch.IsRunning){yield return Globals.waitForOne;}
-		// Once the stopwatch stops, the stack returns to zero and the bar falls back to the
-		// jump-skill check.
-		jumpCounter = 0;
-		damageMod.modValue = 0;
+		// Once the stopwatch stops, one stack is lost at once and the rest follow one by one.
+		SetStacks(jumpCounter - 1);
+		while(jumpCounter > 0)
+		{
+			yield return new WaitForSeconds(drainInterval);
+			SetStacks(jumpCounter - 1);
+		}
+		// With the stack empty, the bar falls back to the jump-skill check.
+		jumpTimer = null;
 		CheckActivatePowerup();
 	}
 }
